The method that asks the user about the origin of the Mascot configuration files tracks its answer in a boolean whose name suggests it decides whether a message is shown, when it really says whether the files may be used. Make each outcome readable at the point where it is decided. Callers must get the same results, and the dialogs and error message must stay as they are.

The method starts with showConfigFilesMessage set to true, lets the branches of a switch on configFileSource turn it to false, and returns it at the very end. The name is misleading: in the UNDEF branch it becomes false right beside the call that does show an error. What the value really means is "go ahead with these files". To learn what any branch yields, I have to carry the initial value from the top of the method, through the switch, to the last return.

Every branch already knows its answer when it finishes, so I can return it there. UNDEF reports the error and returns false. CACHED and FILE, when their "show again" setting is on, build the dialog and return the answer derived from it. When the setting is off they break out and reach a plain return of true, as does any source the switch does not name. Renaming the flag would fix the wording but keep the distance between decision and result. I also considered folding the two dialog branches into a shared helper, but they differ in setting, dialog key and message text, so it would need several parameters and would be a separate cleanup.

The delicate part is the dialog result. Today only a result equal to false clears the flag, and the comment there says that null and true both keep the result true. The replacement therefore has to be a comparison with != false. Testing for == true would read more naturally, but it would turn a null result into a refusal. I keep the comment next to the return for that reason, reworded to speak of acceptance, and the comment above the switch has to change too because it names the flag.

Take a CACHED source with IsShowUseCachedConfigFilesAgain on. If the dialog gives false, the present lines set the flag to false, break and return false; the new lines evaluate false != false and return false. If it gives null, the present check null == false does not hold, so the flag stays true and the method returns true; the new expression null != false is true as well. With the setting off, no dialog appears and both forms return true. For UNDEF, both report ERR_TXT_CONFIG_FILES_NOT_AVAILABLE first and then return false.

The bool? return type needs no change, since a plain bool converts to it. A test should pin down false for UNDEF, true for CACHED and FILE with their settings off, and, for each dialog branch, the outcomes for false, true and null, with null as the case most worth guarding. Such tests probably need a way to substitute the dialog, because both branches construct DismissableDlg directly; failing that, those outcomes can be checked by hand.

@@ -81,7 +81,6 @@
 				}
 
 				MascotConfigFiles.ConfigFileSources_e configFileSource = MascotConfigFiles.ConfigFileSources_e.UNDEF;
-				bool showConfigFilesMessage = true;
 				string reason = Purifier.TXT_TOO_LONG_RESPOND;
 				// Error details are captured here, before clearAllErrors below, so the message
 				// reflects the earlier failure rather than the retry.
@@ -111,26 +110,20 @@
 					configFileSource = manager.MascotConfigFiles.ConfigFileSource;
 				}
 
-				// Any source other than UNDEF, CACHED or FILE leaves showConfigFilesMessage true
-				// without showing anything.
+				// Any source other than UNDEF, CACHED or FILE is accepted without showing anything.
 				switch (configFileSource)
 				{
 					case MascotConfigFiles.ConfigFileSources_e.UNDEF:
-						showConfigFilesMessage = false;
 						GUIUtils.ReportError(ErrorMessagesGUI.ERR_TXT_CONFIG_FILES_NOT_AVAILABLE, true);
-						break;
+						return false;
 					case MascotConfigFiles.ConfigFileSources_e.CACHED:
 						if (PurifierGUISettings.PurifierApplication.Settings.IsShowUseCachedConfigFilesAgain)
 						{
 							var dlg = new Dialogs.DismissableDlg("DontDisplayUseConfigFromCache", Dialogs.DismissableDlg.DismissableDlgMode_e.YesNo) {Owner = PurifierGUISettings.PurifierApplication.ApplicationMainWindow};
 							dlg.Message = string.Format(ErrorMessagesGUI.ERR_USE_LOCAL_CACHED_CONFIG, error == CgiReturnError ? manager.MascotServer.ServerWithoutCGI() : string.Empty, reason);
-							var res = dlg.DoShowDialog();
 							// A dialog result of false means the user declined to use the fallback
-							// files. Null and true both keep the result true.
-							if (res == false)
-							{
-								showConfigFilesMessage = false;
-							}
+							// files. Null and true both count as acceptance.
+							return dlg.DoShowDialog() != false;
 						}
 						break;
 					case MascotConfigFiles.ConfigFileSources_e.FILE:
@@ -138,16 +131,12 @@
 						{
 							var dlg = new Dialogs.DismissableDlg("DontDisplayUseConfigFromFile", Dialogs.DismissableDlg.DismissableDlgMode_e.YesNo) { Owner = PurifierGUISettings.PurifierApplication.ApplicationMainWindow };
 							dlg.Message = string.Format(ErrorMessagesGUI.ERR_WILL_USE_CACHED_CONFIG, error == CgiReturnError ? manager.MascotServer.ServerWithoutCGI() : string.Empty, reason);
-							var res = dlg.DoShowDialog();
-							if (res == false)
-							{
-								showConfigFilesMessage = false;
-							}
+							return dlg.DoShowDialog() != false;
 						}
 						break;
 				}
 
-				return showConfigFilesMessage;
+				return true;
 			}
 
 			return null;
